The gummy tests exercise steps 0 to 2 only one at a time. The pouring step is always opened with its flavour and mould already planted in GameDatas, so nothing checks that what the player picks in the first two steps is what gets poured in the third. Please cover a single playthrough from the flavour bar to the filled mould, with the choices made only by playing, and confirm the page moves on after each step. Every check the single-step tests make today must stay, and the step-playing sequences should not exist in two copies.

The file has three tests that play a job: one makes the syrup at step 0, one picks a mould at step 1, one pours at step 2. Each opens the page directly at its own step and surrounds it with empty steps. That keeps them short and points a failure at one step, but it leaves the joins between the steps untested.

The join that matters most is the pair of indexes in GameDatas. The syrup test checks that dropping item 2 writes 2 to m_flavorIndex, and the mould test checks that tapping child 2 writes 2 to m_shapeIndex. The pouring test, however, starts from Chosen(2, 3), which puts both numbers there by hand. The comment on Chosen says it leaves them as steps 0-1 do, and no test holds the real steps to that claim.

A fault could sit in that gap with every present test green. If entering the mould step reset the flavour, the syrup test would have finished already, the mould test never looks at the flavour, and the pouring test would plant its own 2. The player would see the wrong syrup in the pot. A playthrough is the natural place to catch that, because it is the only arrangement in which one step's writes are another step's input.

So I want one test that opens the page at step 0 with Syrup, Moulds, PourSyrup and an empty step behind them, and plays straight through. The builders already take a root and return a wired layer, so they combine in one Open call as they stand. No fixture has to change for this.

The awkward part is the input. Getting through step 0 takes a wait of 6.1 seconds, a drag, a tilt, a kettle drag and 7.5 seconds of stirring with the pointer held. Writing all that out again would leave two long copies of the same timings, and a change in one step's timing would have to be found twice. I prefer to give each step's play one home and let the single-step test and the playthrough share it.

I considered helpers that only send input and leave every assertion in the tests. The checks are interleaved with the input, though: the kettle has to be active before it is dragged, and the bowl has to hold its two images before the stirring begins. Stripping them out would either break each job into many tiny helpers or lose the intermediate checks. Moving the checks along with the input keeps them all, and the playthrough gets them as well, so a failure halfway stops at the line that explains it.

What stays in the tests is whatever concerns the page rather than one layer. The helpers take the layer, not the page, and each test asserts page.Step() itself. This also deals with a detail of step 0: the page must remain on 0 while the pointer is down and go to 1 only after the release. PlaySyrup therefore returns with the pointer still held, and its summary says so, because a caller that forgets the release will probably stay on step 0.

The helpers need the chosen index as a parameter, and the asset names do not all count the same way. For flavour 2 the bag is jello2.png and the first bowl image is jello2_1.png, while the stirred syrup is stir3.png. The first two use the index itself and the last uses the index plus one. Mould index 2 gives 3.png and mould index 3 gives 4.png, so moulds are one ahead too. With flavour 2 the expressions come out as exactly the strings the tests compare against now.

In the pouring step, flavour 2 and mould 3 give the folder 3 and the picture graph4.png, so the expected url is again the one in use today. I keep to flavour 2 and mould 3 in the playthrough on purpose. Those expectations are already pinned down by the single-step test, including the fact that this mould takes four pours. Another mould may well have a different number of cavities, and I do not want the hand-over test to rest on a guess about that.

The cavity positions stay in the single-step pouring test. The four coordinates belong to one particular mould, while the helper takes the mould as a parameter, and checking them a second time would say nothing about the hand-over. The playthrough still checks that each pour adds exactly one image and that all four images have the right flavour and mould in their url.

Leftover state could make the new test pass for the wrong reason. Other tests in the class write 2 and 3 into GameDatas, and if anything survived from one of them, the pouring step would look correct even if the first two steps wrote nothing. I set both indexes to 0 right after opening the page. From there, the only way to reach flavour 2 and mould 3 is through the drop on the bowl and the tap on the mould. After the mould step I also check that the flavour is still 2, which names the culprit sooner than a wrong picture in the pot would.

This assumes that the pouring layer reads the indexes when its step begins and not when the layer is built. That is probably how it works, since the page moves from step to step at run time and the choices cannot be known any earlier. If it did read them at build time, the playthrough would find the wrong mould url in its first check of step 2, and that would be a genuine fault worth learning about.

Timing at the joins needs some care. After the release, 1.5 seconds bring the page to step 1, as the syrup test already relies on, and PlayMould begins with its own one-second wait for the list. After Next, 1.1 seconds bring the page to step 2. I allow one more second there before the pot is picked up, because the old layer may still be fading or the pot still settling, whereas the single-step test starts on that step directly. The wait does not weaken any check, since the step number is asserted before it.

The result should pin down four things: the page goes 0, 1, 2, 3 in order; the mould shown at step 2 is the one tapped at step 1; the pot starts with the syrup stirred at step 0; and the cavities fill with that syrup in that mould's shape. The single-step tests keep their names, opening steps and expectations, and the class summary and the remark on Chosen should say how the two kinds of test now relate.

@@ -17,7 +17,8 @@
 /// shape indexes into GameDatas, so a later step can be opened on its own. Each test feeds input
 /// through Host (UI and sprite drags, taps, tilts, pointer events) and advances time with Host.Run.
 /// It then checks layer activity, DynamicAsset urls, the food images in containers, GameDatas and
-/// page.Step().
+/// page.Step(). PlaySyrup, PlayMould and PlayPours each play one step's job together with its
+/// checks, so a step opened on its own and the steps played in one go share the same play.
 /// </summary>
 public class GummyFrameworkTests
 {
@@ -128,7 +129,8 @@
 		return layer;
 	}
 
-	/// <summary>A step before, leaving the flavour and mould choices in GameDatas as steps 0-1 do.</summary>
+	/// <summary>A step before, leaving the flavour and mould choices in GameDatas as steps 0-1 do (the test that
+	/// plays steps 0-2 in one go holds them to that).</summary>
 	static Func<Transform, BaseLayer> Chosen(int flavor, int shape) => root =>
 	{
 		// These writes happen when the page builds this step, before the later steps read
@@ -140,20 +142,17 @@
 
 	static DragItemScrollViewController Bar(MakeSyrupLayer layer) => layer.m_flavorScrollView.GetComponent<DragItemScrollViewController>();
 
-	// ---- the jobs ----
-
-	[Fact]
-	public void MakeSyrup_PacketTiltedKettlePouredSpoonStirred_WritesTheFlavourShowsTheSyrupAndMovesOn()
-	{
-		// Starts at step 0 with Empty as step 1, so the page has a step to move on to.
-		var page = MakeScenes.Open(0, Syrup, MakeScenes.Empty);
-		var layer = (MakeSyrupLayer)page.m_layers[0];
-		Assert.Equal("food1.0_core_gummycandies", ModuleManager.Instance.enteredModules.Last());
+	// ---- the play of each step, with its checks ----
+
+	/// <summary>Plays step 0 from the bar sliding in to the stirred syrup. The pointer is still down on the bowl
+	/// at the end: the page moves on only after the caller releases it.</summary>
+	static void PlaySyrup(MakeSyrupLayer layer, int flavor)
+	{
 		Host.Run(6.1f);	// the bar slides in; its items drag once it stops
-		// Dropping item 2 on the bowl records flavour 2 and switches the bag's url to jello2.
-		Host.DragUI(Bar(layer).GetItem(2), BowlPos);
-		Assert.Equal(2, GameDatas.Instance.m_flavorIndex);
-		Assert.Equal("ccats/gummycandy/flavor/bag/jello2.png", layer.m_flavorBag.GetComponent<DynamicAsset>().url);
+		// Dropping the item on the bowl records its flavour and switches the bag's url to it.
+		Host.DragUI(Bar(layer).GetItem(flavor), BowlPos);
+		Assert.Equal(flavor, GameDatas.Instance.m_flavorIndex);
+		Assert.Equal($"ccats/gummycandy/flavor/bag/jello{flavor}.png", layer.m_flavorBag.GetComponent<DynamicAsset>().url);
 		// A tilt of -0.5 on x, with two seconds run, pours the packet and brings in the kettle.
 		Host.Tilt(new Vector3(-0.5f, 0, 0));
 		Host.Run(2f);
@@ -161,57 +160,46 @@
 		Host.DragSprite(layer.m_water, BowlPos);
 		Host.Run(2f);
 		// After the packet and the water, the bowl holds two food images, packet first.
-		Assert.Equal(new[] { "ccats/gummycandy/flavor/bowl/jello2_1.png", "ccats/Ingredient/inbowl/pot_water0.png" }, FoodUrls(layer.m_bowl));
+		Assert.Equal(new[] { $"ccats/gummycandy/flavor/bowl/jello{flavor}_1.png", "ccats/Ingredient/inbowl/pot_water0.png" }, FoodUrls(layer.m_bowl));
 		Assert.True(layer.m_spoon.activeSelf && layer.m_progress.activeSelf);
 
 		// The pointer is held on the spoon and moved over the bowl so that frames keep stirring.
 		Host.PointerDown(layer.m_spoon.transform.position);
 		Host.PointerMove(BowlPos);
 		Host.Run(7.5f);	// 400 stirring frames over the bowl, then the old layers fade out
-		Assert.Equal(new[] { "ccats/gummycandy/flavor/syrup/stir3.png" }, FoodUrls(layer.m_bowl));
+		// The stirred syrup pictures count from 1, the flavours from 0.
+		Assert.Equal(new[] { $"ccats/gummycandy/flavor/syrup/stir{flavor + 1}.png" }, FoodUrls(layer.m_bowl));
 		Assert.Equal(1f, layer.m_progress.transform.Find("Bar").localScale.x, 3);
-		// With the pointer still down, the page stays on step 0. After the release and 1.5 seconds
-		// it is on step 1.
-		Assert.Equal(0, page.Step());
-		Host.PointerUp(BowlPos);
-		Host.Run(1.5f);
-		Assert.Equal(1, page.Step());
-	}
-
-	[Fact]
-	public void ChooseModule_TappedMouldIsTickedSlidesInAndNextMovesOn()
-	{
-		var page = MakeScenes.Open(1, MakeScenes.Empty, Moulds, MakeScenes.Empty);
-		var layer = (ChooseModuleLayer)page.m_layers[1];
+	}
+
+	/// <summary>Plays step 1: taps the mould, checks the tick and the mould sliding in, and presses Next.</summary>
+	static void PlayMould(ChooseModuleLayer layer, int shape)
+	{
 		Host.Run(1f);
-		// Child 2 is the third mould, so the shape index becomes 2 and its url ends in 3.png.
-		var item = layer.m_scrollview.m_content.transform.GetChild(2).gameObject;
+		var item = layer.m_scrollview.m_content.transform.GetChild(shape).gameObject;
 		Host.Click(item);
 		Host.Run(0.6f);
 		Assert.True(layer.m_ok.activeSelf);
 		// The tick is moved under the tapped item.
 		Assert.Same(item.transform, layer.m_ok.transform.parent);
-		Assert.Equal(2, GameDatas.Instance.m_shapeIndex);
+		Assert.Equal(shape, GameDatas.Instance.m_shapeIndex);
+		// The mould pictures count from 1, the list from 0.
 		var mould = layer.GetComponentsInChildren<DynamicAsset>().Single();
-		Assert.Equal("ccats/gummycandy/tool/module/3.png", mould.url);
+		Assert.Equal($"ccats/gummycandy/tool/module/{shape + 1}.png", mould.url);
 		// After 0.6 seconds the chosen mould has slid to x = 0.
 		Assert.Equal(0f, mould.transform.position.x, 3);
 		Assert.True(MakeScenes.Button(GameUIManager.sNext).activeSelf);
 		Host.Click(MakeScenes.Button(GameUIManager.sNext));
 		Host.Run(1.1f);
-		Assert.Equal(2, page.Step());
 		Assert.False(layer.m_scrollview.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void PourSyrup_FourPoursFillTheMouldsCavitiesThenMovesOn()
-	{
-		// Flavour 2 and mould 3 are chosen, so the module url below ends in 4.png.
-		var page = MakeScenes.Open(2, Chosen(2, 3), MakeScenes.Empty, PourSyrup, MakeScenes.Empty);
-		var layer = (PourSyrupLayer)page.m_layers[2];
-		Assert.Equal("ccats/gummycandy/tool/module/4.png", layer.m_module.GetComponent<DynamicAsset>().url);
+	/// <summary>Plays step 2 for a mould of four cavities, up to the end of the fourth pour.</summary>
+	static void PlayPours(PourSyrupLayer layer, int flavor, int shape)
+	{
+		Assert.Equal($"ccats/gummycandy/tool/module/{shape + 1}.png", layer.m_module.GetComponent<DynamicAsset>().url);
 		// The pot starts with the stirred syrup image that step 0 ends on.
-		Assert.Equal(new[] { "ccats/gummycandy/flavor/syrup/stir3.png" }, FoodUrls(layer.m_pot));
+		Assert.Equal(new[] { $"ccats/gummycandy/flavor/syrup/stir{flavor + 1}.png" }, FoodUrls(layer.m_pot));
 		// Each drag onto the mould adds exactly one food image, checked after every pour.
 		for (int i = 1; i <= 4; i++)
 		{
@@ -219,7 +207,44 @@
 			Host.Run(2.5f);
 			Assert.Equal(i, FoodUrls(layer.m_module).Length);
 		}
-		Assert.All(FoodUrls(layer.m_module), url => Assert.Equal("ccats/gummycandy/flavor/syrup/3/graph4.png", url));
+		Assert.All(FoodUrls(layer.m_module), url => Assert.Equal($"ccats/gummycandy/flavor/syrup/{flavor + 1}/graph{shape + 1}.png", url));
+	}
+
+	// ---- the jobs ----
+
+	[Fact]
+	public void MakeSyrup_PacketTiltedKettlePouredSpoonStirred_WritesTheFlavourShowsTheSyrupAndMovesOn()
+	{
+		// Starts at step 0 with Empty as step 1, so the page has a step to move on to.
+		var page = MakeScenes.Open(0, Syrup, MakeScenes.Empty);
+		var layer = (MakeSyrupLayer)page.m_layers[0];
+		Assert.Equal("food1.0_core_gummycandies", ModuleManager.Instance.enteredModules.Last());
+		PlaySyrup(layer, 2);
+		// With the pointer still down, the page stays on step 0. After the release and 1.5 seconds
+		// it is on step 1.
+		Assert.Equal(0, page.Step());
+		Host.PointerUp(BowlPos);
+		Host.Run(1.5f);
+		Assert.Equal(1, page.Step());
+	}
+
+	[Fact]
+	public void ChooseModule_TappedMouldIsTickedSlidesInAndNextMovesOn()
+	{
+		var page = MakeScenes.Open(1, MakeScenes.Empty, Moulds, MakeScenes.Empty);
+		var layer = (ChooseModuleLayer)page.m_layers[1];
+		// Child 2 is the third mould, so the shape index becomes 2 and its url ends in 3.png.
+		PlayMould(layer, 2);
+		Assert.Equal(2, page.Step());
+	}
+
+	[Fact]
+	public void PourSyrup_FourPoursFillTheMouldsCavitiesThenMovesOn()
+	{
+		// Flavour 2 and mould 3 are chosen, so the module url below ends in 4.png.
+		var page = MakeScenes.Open(2, Chosen(2, 3), MakeScenes.Empty, PourSyrup, MakeScenes.Empty);
+		var layer = (PourSyrupLayer)page.m_layers[2];
+		PlayPours(layer, 2, 3);
 		var cavities = layer.m_module.GetComponent<Container>().foodRoot.transform.Cast<Transform>().Select(c => c.localPosition).ToArray();
 		// The cavities come in the order top-left, top-right, bottom-left, bottom-right. They are
 		// not centred on x: -0.65 against 0.59.
@@ -230,6 +255,31 @@
 		// Straight after the fourth pour the page is still on step 2. Two seconds later it is on
 		// step 3.
 		Assert.Equal(2, page.Step());
+		Host.Run(2f);
+		Assert.Equal(3, page.Step());
+	}
+
+	[Fact]
+	public void StepsInOneGo_ThePickedFlavourIsPouredIntoThePickedMould()
+	{
+		var page = MakeScenes.Open(0, Syrup, Moulds, PourSyrup, MakeScenes.Empty);
+		// Other choices stand in GameDatas at first, so only the play can bring in flavour 2 and
+		// mould 3.
+		GameDatas.Instance.m_flavorIndex = 0;
+		GameDatas.Instance.m_shapeIndex = 0;
+
+		PlaySyrup((MakeSyrupLayer)page.m_layers[0], 2);
+		Host.PointerUp(BowlPos);
+		Host.Run(1.5f);
+		Assert.Equal(1, page.Step());
+
+		PlayMould((ChooseModuleLayer)page.m_layers[1], 3);
+		Assert.Equal(2, page.Step());
+		// Choosing the mould leaves the flavour as step 0 wrote it.
+		Assert.Equal(2, GameDatas.Instance.m_flavorIndex);
+		Host.Run(1f);	// the change of step settles before the pot is picked up
+
+		PlayPours((PourSyrupLayer)page.m_layers[2], 2, 3);
 		Host.Run(2f);
 		Assert.Equal(3, page.Step());
 	}
